Scrolling the price ladder past its top or bottom edge with the mouse wheel is slow, because every notch there extends it by only three rows. A trader who wants a price far from the market has to keep spinning. Holding Shift while wheeling at an edge should extend the ladder by fifteen rows per notch and bring the new prices into view. Plain wheeling must behave as it does today.

The wheel handler extends the ladder only when the view sits within one row of an edge and the wheel turns towards that edge. In both cases it passes a literal 3 to AddDatagrid, so the pace is fixed whatever the user wants. Reaching a price fifteen ticks beyond the edge takes at least five extending notches. Going down probably takes more: the handler marks the event handled without moving the view, so the new rows lie below the visible part and need further wheeling to reach.

I want a faster step that the user asks for explicitly. Raising the literal for everyone would change a gesture people already rely on, and in an order grid a surprising jump is unwelcome. Scaling by the size of Delta is another option, but devices report it differently, and small deltas would need accumulating between events. A modifier key is predictable and needs no state. AddDatagrid already accepts a row count, so the choice belongs in the handler and the ladder building can stay untouched. The hot-key code calls AddDatagrid(-1, 1) with its own count, so it is unaffected. I pick Shift and test it with HasFlag, so holding another modifier alongside it does not cancel the fast step. Whether any other part of the control gives Shift plus wheel a meaning still has to be checked.

The two edges need different treatment. At the top, rows are probably inserted above the current ones while the offset stays near zero, so the new prices appear by themselves. At the bottom, fifteen rows below an unmoved view would be of little use, so the fast step must also call ScrollToBottom. ScrollViewer queues that request until layout has run, so it should land on the extended end and not the old one. I limit it to the Shift case, because adding it to plain wheeling would change how the ladder moves today.

Take a Delta of -120 at the bottom edge. The present lines call AddDatagrid(-120, 3) and leave the offset alone, with or without Shift. Under the new lines the same notch without Shift still passes 3 and does not scroll, while with Shift it passes 15 and then goes to the new bottom. With a Delta of 120 at the top and Shift held, the call becomes AddDatagrid(120, 15) and no explicit scroll follows. Away from the edges neither condition holds, so Shift has no effect and the grid scrolls normally.

If AddDatagrid returns false, the event stays unhandled and no scroll is requested, which keeps the existing contract. If it returns true with fewer rows than asked, for instance because a stock ladder runs out of prices, going to the bottom is still harmless. A test should pin the row count with and without Shift at each edge, that only the downward fast step moves the view, and that a wheel turn in the middle of the ladder is left unhandled.

@@ -326,6 +326,19 @@
             }
         }
 
+        // Rows added per wheel notch at the edge of the ladder: the normal step, and the larger
+        // step used while Shift is held.
+        private const int WHEEL_ROWS_NORMAL = 3;
+        private const int WHEEL_ROWS_FAST = 15;
+
+        /// <summary>
+        /// Returns true while Shift is held, alone or together with other modifier keys.
+        /// </summary>
+        private static bool IsFastWheel()
+        {
+            return Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+        }
+
         //事件：滑鼠滾輪
         private void myDataGrid_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -343,14 +356,24 @@
                 {
                     if (border.Child is ScrollViewer scroll)
                     {
+                        bool bFast = IsFastWheel();
+                        int nRows = bFast ? WHEEL_ROWS_FAST : WHEEL_ROWS_NORMAL;
+
                         // When the view is within one row of the top and the wheel turns up (Delta
-                        // > 0), three rows are added above. When it is within one row of the
-                        // bottom and the wheel turns down, three rows are added below.
+                        // > 0), nRows rows are added above. When it is within one row of the
+                        // bottom and the wheel turns down, nRows rows are added below.
                         // Short-circuiting means AddDatagrid runs only when position and direction
                         // both match. Handled is set only when it returns true.
-                        if ((scroll.VerticalOffset < m_rowHeight && e.Delta > 0 && AddDatagrid(e.Delta, 3)) ||
-                            (scroll.VerticalOffset + m_rowHeight > scroll.ScrollableHeight && e.Delta < 0 && AddDatagrid(e.Delta, 3)))
+                        if ((scroll.VerticalOffset < m_rowHeight && e.Delta > 0 && AddDatagrid(e.Delta, nRows)) ||
+                            (scroll.VerticalOffset + m_rowHeight > scroll.ScrollableHeight && e.Delta < 0 && AddDatagrid(e.Delta, nRows)))
+                        {
                             e.Handled = true;
+
+                            // Rows added below lie outside the view, so the fast step also moves
+                            // to the new bottom.
+                            if (bFast && e.Delta < 0)
+                                scroll.ScrollToBottom();
+                        }
                     }
                 }
             }
